The code that fills this level's position tables repeats itself. The step that turns base coordinates into zoomed and current positions is written out four times, for the main-scene items, the hidden-background items, the hearts and the anchors. The point-label fly-time formula is written out three times, for items, hearts and anchors. If a constant in either calculation ever changes, every copy has to change the same way, and a missed copy would be easy to overlook. Each calculation should live in one place, and every value the level produces must stay exactly as it is today.

PreuzmiPocetnePozicijePredmeta first writes hand-placed base coordinates, then derives everything else from them. I am looking at two derivations that appear more than once.

The first derives zoomed and current positions. Four loops do the same four assignments. The zoomed X and Y are set to 2.0f times the base value, and the current X and Y are set to the base value. The loops run over items 0 to 29, items 30 to 39, the three hearts and the three anchors. The only differences are the array names and the bounds. The comment on the second item loop even says the hidden-background items "are doubled the same way". The split at 30 matters elsewhere, such as later where point labels are placed, but not here.

The second derives fly times. Three loops compute the distance from a point label to (-887, 491), divide it by 1200.0f, store the result, and then overwrite it with 0.15f*(6.5f + t). The item, heart and anchor loops are identical apart from the source and target arrays. The hard-coded target point, speed and remap constants therefore appear three times each.

This matters because these constants define the game feel. If someone retunes the speed or moves the score target for one group and forgets another, hearts would fly on a different schedule from items. Nothing in the code would show that. For the doubling, a future zoom factor other than 2 would need four coordinated changes in one method.

My plan is two private helpers. The first takes the six arrays of one table: base X, base Y, zoomed X, zoomed Y, current X and current Y. It fills the zoomed and current arrays over the whole length of the base X array. The second takes a point's X and Y and returns the fly time.

In the method, the two item loops and the heart and anchor loops become three calls to the first helper. The three fly-time loops shrink to one loop over the forty items and one loop over the three hearts and anchors, each calling the second helper.

I considered giving the first helper a start and end index, so the item call could stay split at 30. That would keep the old shape, but it adds two arguments whose only purpose is to reproduce a split with no effect on this calculation.

The old loops together cover indices 0 to 39 for items and 0 to 2 for hearts and anchors. So with the helper bounded by Length, the item arrays must be 40 long and the heart and anchor arrays 3 long. I expect the declarations give exactly that, but I will check it once. If any array of a table were shorter than the base X array, the helper would throw instead of silently skipping, which I prefer.

I also considered folding the point-label loops into the same helper. The hidden-background labels use a factor of 1.0f, deliberately, and add the end-position offsets, while the main labels double. Forcing those into a shared helper would mean a factor parameter just for that one case, so I leave them alone.

The fly-time helper keeps the same float operations in the same order. It subtracts -887.0f from x and 491.0f from y, and takes Mathf.Sqrt of the sum of squares. It divides by 1200.0f into a float local instead of an array element, and returns 0.15f*(6.5f + that value). Keeping the intermediate in a float keeps the rounding the old code had when it stored into a float array before remapping.

Item 0 is a useful check. Its label sits on the item at (257, -80.5). The old loop gives dx = 1144 and dy = -571.5, a distance of about 1278.8, t about 1.066, and a final time of about 1.135 s. The helper takes the same inputs through the same arithmetic and returns the same value.

For heart 0 at (-852, -297), dx is 35 and dy is -788. The distance is about 788.8 and the time about 1.074 s under both old and new code.

For the doubling, item 0's zoomed position is (514, -161), and its current position starts at (257, -80.5) either way. Hidden item 31 at (-347, 22) gets zoomed (-694, 44). That is what the old 30-to-39 loop produced and what the single call over all forty produces.

Order within the method has to hold. The coordinate derivation still runs after all base values are written, where the loops were. The fly times still run where the old fly-time loops were, after the point-label positions they read. The heart and anchor fly times now share one loop, but each iteration only reads its own label and writes its own slot, so interleaving them changes nothing.

The existing comments need care. The example for item 0's zoom stays with the call. The note that hidden items double the same way moves into that comment, since its loop no longer exists. The fly-time explanation and the item 0 example move onto the helper. The heart example stays beside the merged heart and anchor loop, which I describe as the same formula for both.

The method summary currently says it "runs loops that derive" these values and that "each derived loop" reads earlier base values. After the change some of those steps are helper calls. I will reword it to say it derives the values, partly through shared helpers, and that each derived step reads earlier values.

Both helpers are private and only this method calls them. No public member, field name or behaviour changes, and Start still calls PreuzmiPocetnePozicijePredmeta first. The sparkle code, which relies on DaLiPostojiSkriveniPredmetUSkrivenojPozadini, is not touched. The scene list and map tests only refer to the level by its name, so they are unaffected.

A test should pin values that both versions must agree on after one call. These are PREDMET_UVECAN_KOORDINATA for items 0 and 31, and the current positions equalling the base positions for an item, a heart and an anchor. They also include vremeAnimiranjaPoena[0] near 1.135 and vremeAnimiranjaPoenaSrce[0] near 1.074. A second call should again leave current positions equal to base, because the method is documented to reset them.

@@ -213,11 +213,26 @@
 
 
 	/// <summary>
+	/// Derives the zoomed and current copies of one table of base coordinates: every zoomed value is
+	/// twice its base value and every current value starts at the base. All six arrays must have
+	/// the same length, and the whole length is filled.
+	/// </summary>
+	private void PostaviUvecaneIAktuelnePozicije(float[] koordinataX, float[] koordinataY, float[] uvecanX, float[] uvecanY, float[] aktuelnaX, float[] aktuelnaY)
+	{
+		for (int i=0; i<koordinataX.Length; i++) {
+			uvecanX[i] = 2.0f*koordinataX[i];
+			uvecanY[i] = 2.0f*koordinataY[i];
+			aktuelnaX[i] = koordinataX[i];
+			aktuelnaY[i] = koordinataY[i];
+		}
+	}
+
+	/// <summary>
 	/// Fills every position and score table for the level in one pass. It first writes the
-	/// hand-placed base data, then runs loops that derive doubled zoom coordinates, current
-	/// positions, point-label positions, fly times and star start positions. Each derived loop
-	/// reads base values set earlier in the method, so the order of the blocks matters. Calling it
-	/// again resets every current position back to its base.
+	/// hand-placed base data, then derives doubled zoom coordinates, current positions,
+	/// point-label positions, fly times and star start positions, partly through shared helpers.
+	/// Each derived step reads values set earlier in the method, so the order of the blocks
+	/// matters. Calling it again resets every current position back to its base.
 	/// </summary>
 	public void PreuzmiPocetnePozicijePredmeta() {
 
@@ -513,38 +528,11 @@
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = -13.0f;
 
 		// Zoomed coordinates are exactly twice the base ones, and current positions start at base.
-		// For example, item 0 at (257, -80.5) zooms to (514, -161).
-		for (int i=0; i<30; i++) {
-			PREDMET_UVECAN_KOORDINATA_X[i] = 2.0f*PREDMET_KOORDINATA_X[i];
-			PREDMET_UVECAN_KOORDINATA_Y[i] = 2.0f*PREDMET_KOORDINATA_Y[i];
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-		}
-		
-		//SKRIVENA POZADINA - HRPA
-		
-		for (int i=30; i<40; i++) {
-			// Hidden-background items are doubled the same way; only their point labels differ,
-			// further down.
-			PREDMET_UVECAN_KOORDINATA_X[i] = 2.0f*PREDMET_KOORDINATA_X[i];
-			PREDMET_UVECAN_KOORDINATA_Y[i] = 2.0f*PREDMET_KOORDINATA_Y[i];
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-		}
-
-		for (int i=0; i<3; i++) {
-			SRCE_UVECAN_KOORDINATA_X[i] = 2.0f*SRCE_KOORDINATA_X[i];
-			SRCE_UVECAN_KOORDINATA_Y[i] = 2.0f*SRCE_KOORDINATA_Y[i];
-			aktuelnaPozicijaXSrca[i] = SRCE_KOORDINATA_X[i];
-			aktuelnaPozicijaYSrca[i] = SRCE_KOORDINATA_Y[i];
-		}
-
-		for (int i=0; i<3; i++) {
-			SIDRO_UVECAN_KOORDINATA_X[i] = 2.0f*SIDRO_KOORDINATA_X[i];
-			SIDRO_UVECAN_KOORDINATA_Y[i] = 2.0f*SIDRO_KOORDINATA_Y[i];
-			aktuelnaPozicijaXSidra[i] = SIDRO_KOORDINATA_X[i];
-			aktuelnaPozicijaYSidra[i] = SIDRO_KOORDINATA_Y[i];
-		}
+		// For example, item 0 at (257, -80.5) zooms to (514, -161). The hidden-background items 30
+		// to 39 are doubled the same way; only their point labels differ, further down.
+		PostaviUvecaneIAktuelnePozicije(PREDMET_KOORDINATA_X, PREDMET_KOORDINATA_Y, PREDMET_UVECAN_KOORDINATA_X, PREDMET_UVECAN_KOORDINATA_Y, aktuelnaPozicijaXPredmeta, aktuelnaPozicijaYPredmeta);
+		PostaviUvecaneIAktuelnePozicije(SRCE_KOORDINATA_X, SRCE_KOORDINATA_Y, SRCE_UVECAN_KOORDINATA_X, SRCE_UVECAN_KOORDINATA_Y, aktuelnaPozicijaXSrca, aktuelnaPozicijaYSrca);
+		PostaviUvecaneIAktuelnePozicije(SIDRO_KOORDINATA_X, SIDRO_KOORDINATA_Y, SIDRO_UVECAN_KOORDINATA_X, SIDRO_UVECAN_KOORDINATA_Y, aktuelnaPozicijaXSidra, aktuelnaPozicijaYSidra);
 		
 		// Doubling gives the portal a zoomed position of (-231, -26).
 		PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X = 2.0f*PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
@@ -641,34 +629,16 @@
 		//VREME ZA ANIMIRANJE
 
 		//svako pojedinacno
-		for (int i=0; i<40; i++) { 
-			// Fly time is the distance to (-887, 491) divided by 1200 pixels per second, then
-			// remapped as 0.15*(6.5 + t). For item 0: dx = 1144, dy = -571.5, distance ≈ 1278.8, t
-			// ≈ 1.066, final ≈ 1.135 s. The 6.5 term gives every label at least 0.975 s.
-			float rastojanjeX = POEN_KOORDINATA_X[i]-(-887.0f);
-			float rastojanjeY = POEN_KOORDINATA_Y[i]-491.0f;
-			float rastojanje = Mathf.Sqrt (rastojanjeX*rastojanjeX+rastojanjeY*rastojanjeY);
-			vremeAnimiranjaPoena[i] = rastojanje/1200.0f; //brzina poena u pikselima po sekundi
-			vremeAnimiranjaPoena[i] = 0.15f*(6.5f+vremeAnimiranjaPoena[i]);
-		}
-
-		for (int i=0; i<3; i++) { 
-			// Same formula for hearts. Heart 0 at (-852, -297) is about 788.8 away, giving
-			// 0.15*(6.5 + 0.657) ≈ 1.074 s.
-			float rastojanjeX = POEN_SRCE_KOORDINATA_X[i]-(-887.0f);
-			float rastojanjeY = POEN_SRCE_KOORDINATA_Y[i]-491.0f;
-			float rastojanje = Mathf.Sqrt (rastojanjeX*rastojanjeX+rastojanjeY*rastojanjeY);
-			vremeAnimiranjaPoenaSrce[i] = rastojanje/1200.0f;
-			vremeAnimiranjaPoenaSrce[i] = 0.15f*(6.5f+vremeAnimiranjaPoenaSrce[i]);
-		}
-
-		for (int i=0; i<3; i++) { 
-			// Same formula again for the three anchors.
-			float rastojanjeX = POEN_SIDRO_KOORDINATA_X[i]-(-887.0f);
-			float rastojanjeY = POEN_SIDRO_KOORDINATA_Y[i]-491.0f;
-			float rastojanje = Mathf.Sqrt (rastojanjeX*rastojanjeX+rastojanjeY*rastojanjeY);
-			vremeAnimiranjaPoenaSidro[i] = rastojanje/1200.0f;
-			vremeAnimiranjaPoenaSidro[i] = 0.15f*(6.5f+vremeAnimiranjaPoenaSidro[i]);
+		for (int i=0; i<40; i++) {
+			// Every label flies to (-887, 491); IzracunajVremeAnimiranjaPoena holds the formula.
+			vremeAnimiranjaPoena[i] = IzracunajVremeAnimiranjaPoena(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i]);
+		}
+
+		for (int i=0; i<3; i++) {
+			// Same formula for hearts and anchors. Heart 0 at (-852, -297) is about 788.8 away,
+			// giving 0.15*(6.5 + 0.657) ≈ 1.074 s.
+			vremeAnimiranjaPoenaSrce[i] = IzracunajVremeAnimiranjaPoena(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i]);
+			vremeAnimiranjaPoenaSidro[i] = IzracunajVremeAnimiranjaPoena(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i]);
 		}
 
 		//ZVEZDICE NA POCETNIM POZICIJAMA POENA
@@ -712,6 +682,21 @@
 	}
 
 	/// <summary>
+	/// Seconds a point label at (x, y) takes to fly to (-887, 491): the distance divided by 1200
+	/// pixels per second, then remapped as 0.15*(6.5 + t). For item 0: dx = 1144, dy = -571.5,
+	/// distance ≈ 1278.8, t ≈ 1.066, final ≈ 1.135 s. The 6.5 term gives every label at least
+	/// 0.975 s.
+	/// </summary>
+	private float IzracunajVremeAnimiranjaPoena(float x, float y)
+	{
+		float rastojanjeX = x-(-887.0f);
+		float rastojanjeY = y-491.0f;
+		float rastojanje = Mathf.Sqrt (rastojanjeX*rastojanjeX+rastojanjeY*rastojanjeY);
+		float vreme = rastojanje/1200.0f; //brzina poena u pikselima po sekundi
+		return 0.15f*(6.5f+vreme);
+	}
+
+	/// <summary>
 	/// Unity calls this once before the first frame update. The item table is built first, then the
 	/// animal positions and then the names.
 	/// </summary>
